Quarter-turn rotation on grid coordinates only goes one way. A zero or negative count silently returns the point unchanged, so there is no way to turn counterclockwise except by passing 3 and working out the equivalent clockwise count by hand. Rotation is also always about the origin, so turning a cell around some other centre means subtracting and re-adding that centre at every call site. The cost also grows with the turn count. I want rotation that accepts any count, with negative counts meaning counterclockwise, that works in both directions, that can turn about an arbitrary pivot, and that costs the same for every count.

Today `RotateClockwise` copies the point and then loops `times` times. Each pass maps (x, y) to (-y, x), which turns clockwise under the north-is-negative-y convention the comment describes. The loop condition is `i < times`, so a zero or negative count never enters the loop and the point comes back unchanged. The comment records this as intended. For a caller it means a request for a counterclockwise turn is dropped without any sign.

Nothing else in the struct offers another direction or a centre other than (0,0). A caller who wants to turn a shape about one of its own cells has to write `(p - pivot).RotateClockwise(n) + pivot` by hand. A caller who wants one counterclockwise turn has to know to pass 3. Those are the two gaps I want to close. The loop also runs `times` iterations even though only `times` modulo 4 matters. That is minor, but it makes the cost depend on a number that should not affect it.

Rotation by quarter turns has only four distinct results, so I reduce the count to 0..3 and switch on it. C#'s `%` keeps the sign of the dividend, so -1 % 4 is -1. A small private helper adds 4 when the remainder is negative, which gives -1 → 3, -2 → 2 and -3 → 1. After that, -1 means one counterclockwise turn, which is the same as three clockwise turns. `int.MinValue % 4` is 0, so even the extreme count is safe. The four cases are written out directly. Case 1 is (-y, x), the same mapping the loop used. Case 2 is the negated point. Case 3 is (y, -x), which is what three applications of the old step produce: (x,y) → (-y,x) → (-x,-y) → (y,-x). The default case returns `this`. Since this is a struct, that is already a copy, just as the old `new Coordinate(this.X, this.Y)` was.

For the half turn I add a unary minus operator next to the existing binary `+` and `-`. It is the natural spelling of a 180-degree rotation, and callers working with offsets will probably want it as well. It negates each component independently, so it is consistent with the component-wise arithmetic already there.

`RotateCounterClockwise(times)` delegates to the clockwise method with the count negated. I negate `times % 4` rather than `times`, because `-int.MinValue` overflows back to `int.MinValue`. Reducing first keeps the value within -3..3 before negating. Pivot rotation is built from what already exists: subtract the pivot, rotate, add the pivot back. I add it as an overload of each direction that takes the pivot as a second argument, so the single-argument calls keep their signatures.

I considered keeping the loop and only adding a counterclockwise loop that maps (x, y) to (y, -x). That would double the code, keep the cost proportional to the count, and still leave negative counts ambiguous. A single normalisation plus a switch is shorter and makes both directions share one definition of what a quarter turn is.

Here are two examples. For (2,1) with times 5, the old loop steps through (-1,2), (-2,-1), (1,-2), (2,1) and ends at (-1,2). The new code reduces 5 to 1 and returns (-1,2) directly, so the result is the same. For (2,1) with times -1, the old code returns (2,1) untouched. The new code reduces -1 to 3 and returns (1,-2), one counterclockwise turn. That is the one deliberate behaviour change, and I rewrite the comment on the method to say so. For a pivot case, (3,1) rotated clockwise once about (2,1) gives offset (1,0), which becomes (0,1), and adding the pivot back gives (2,2). The cell east of the pivot ends up south of it, matching East → South in the existing comment.

Any existing caller that passes a positive count gets exactly the same point as before, because the four cases reproduce the loop's results. The operators, `GetRange`, equality and hashing are untouched. I also update the file's header comment so it describes rotation in both directions and about a pivot. If some caller relies on negative counts being a no-op, it will now see a rotation. The task asks for exactly that, but call sites should still be checked for it.

Tests should cover several things. Clockwise results for counts 0 through 4 must match the old loop, and count 4 must equal the original point. -1 must equal 3 clockwise, and `RotateCounterClockwise(1)` must equal `RotateClockwise(3)`. Rotating by `int.MinValue` must be the identity. Rotating about the point itself must leave it unchanged. (3,1) about (2,1) clockwise once must give (2,2). Unary minus on (2,-5) must give (-2,5).

@@ -1,6 +1,7 @@
 /*
- * Immutable integer grid point with value equality, addition and subtraction, quarter-turn
- * rotation and inclusive rectangular enumeration.
+ * Immutable integer grid point with value equality, addition, subtraction and negation,
+ * quarter-turn rotation in either direction (about the origin or a pivot) and inclusive
+ * rectangular enumeration.
  */
 namespace PelroNia.Common.Data.Grid
 {
@@ -54,18 +55,58 @@
 
         public static Coordinate operator -(Coordinate lhs, Coordinate rhs) => new Coordinate(lhs.X - rhs.X, lhs.Y - rhs.Y);
 
+        /// <summary>
+        /// Negates both components, which is the same as a half turn about the origin.
+        /// </summary>
+        public static Coordinate operator -(Coordinate value) => new Coordinate(-value.X, -value.Y);
+
         public Coordinate RotateClockwise(int times)
         {
-            var rotatedCoordinate = new Coordinate(this.X, this.Y);
-            for (var i = 0; i < times; ++i)
+            // One quarter turn maps (x, y) to (-y, x). With north as negative y this turns
+            // clockwise, so East (1,0) becomes South (0,1) and then West (-1,0). Only times
+            // modulo 4 matters; negative times turn counterclockwise, so -1 equals 3.
+            switch (NormalizeQuarterTurns(times))
             {
-                // Each pass maps (x, y) to (-y, x). With north as negative y this turns clockwise,
-                // so East (1,0) becomes South (0,1) and then West (-1,0). Zero or negative times
-                // return the point unchanged.
-                rotatedCoordinate = new Coordinate(-rotatedCoordinate.Y, rotatedCoordinate.X);
+                case 1:
+                    return new Coordinate(-this.Y, this.X);
+                case 2:
+                    return -this;
+                case 3:
+                    return new Coordinate(this.Y, -this.X);
+                default:
+                    return this;
             }
+        }
 
-            return rotatedCoordinate;
+        /// <summary>
+        /// Turns counterclockwise; negative times turn clockwise.
+        /// </summary>
+        public Coordinate RotateCounterClockwise(int times)
+        {
+            // Reduce before negating so that int.MinValue cannot overflow.
+            return this.RotateClockwise(-(times % 4));
+        }
+
+        /// <summary>
+        /// Turns clockwise about the given pivot instead of the origin.
+        /// </summary>
+        public Coordinate RotateClockwise(int times, Coordinate pivot)
+        {
+            return (this - pivot).RotateClockwise(times) + pivot;
+        }
+
+        /// <summary>
+        /// Turns counterclockwise about the given pivot instead of the origin.
+        /// </summary>
+        public Coordinate RotateCounterClockwise(int times, Coordinate pivot)
+        {
+            return (this - pivot).RotateCounterClockwise(times) + pivot;
+        }
+
+        private static int NormalizeQuarterTurns(int times)
+        {
+            var turns = times % 4;
+            return turns < 0 ? turns + 4 : turns;
         }
 
         public static IEnumerable<Coordinate> GetRange(Coordinate from, Coordinate to)
